The protobuf action base class is harder to follow than it needs to be. SendParameter mixes three jobs in one method: tracking the request mode, serializing and compressing the typed body, and writing keyed parameters. The mode flag is assigned in three separate places. The fully qualified serializer name is spelled out twice, and DecodePackage hides its one real path inside nested conditions. I want the class reorganised so each step reads on its own. What goes on the wire, the decode results and the exception text must all stay exactly as they are, because every numbered action derives from this class.

Today the class sets `isCustom` in three places. The constructor sets it to true. The typed branch of SendParameter sets it to true again, and the keyed branch sets it to false. The value every branch ends up with is just `actionParam.HasValue`, so the branches repeat a single fact. The constructor line only duplicates what a field initializer could say, and the comment on the field already describes it as a starting value.

SendParameter holds the whole typed encoding inline. It calls SetTVCode, casts the value, serializes it with the fully qualified `ZyGames.Framework.Common.Serialization.ProtoBufUtils.Serialize`, optionally compresses it with `LZPSS.compress` when `EncodeType == 1`, and hands the bytes to `writer.SetBodyData`. The keyed branch sits beside it with its own lambda. DecodePackage nests an `isCustom` check inside a status check, and repeats the same long namespace for `Deserialize`. Nothing here is wrong. It is just dense, and the one ordering rule that matters, send before decode, gets lost in it.

I plan to assign the mode once, as `isCustom = actionParam.HasValue;`, and then branch on `isCustom` itself. The typed branch becomes a call to SetTVCode followed by `writer.SetBodyData(EncodeBody((RequestType)actionParam.GetValue()))`. The keyed branch becomes a call to `WriteKeyedParameters`. The field gets `= true` at its declaration, and the constructor body becomes empty. The field comment "Starts true, so a decode before any send takes the protobuf path" stays accurate.

I also want to keep the exact order of side effects. In the present code, `isCustom` is set before SetTVCode runs, so if a subclass's SetTVCode throws, the flag is already true. With the single assignment ahead of the branch, that is still the case. SetTVCode still runs before `GetValue` and the cast, so an invalid cast still surfaces after SetTVCode, as it does now. On the keyed side the flag is false before `Foreach` starts, just as before. The comment about a null value throwing at ToString moves into the extracted method along with the lambda it describes.

`EncodeBody` takes the typed request and returns the bytes. It serializes with the same `true` argument and compresses with `LZPSS.compress(body, 1)` only when `EncodeType == 1`. The comment tying this to the head's MsgId moves with the code. I keep it as an if-statement rather than a conditional expression, to match the file's style. It has to be an instance method because `EncodeType` comes from BaseAction and is probably an instance property. `WriteKeyedParameters` touches only its arguments, so it can be static. I place both helpers after GetResponseData so the protected overrides still come first.

For the serializer name I add a `using ZyGames.Framework.Common.Serialization;` directive and call `ProtoBufUtils` directly. That library is already in use, so this adds no dependency. It only removes the repeated namespace. One thing still has to be checked: no other type named `ProtoBufUtils` may be reachable from the global namespace. Such a type would take precedence over the imported one, so the short name would bind to it rather than report an ambiguity.

An alternative would be to replace `isCustom` entirely, for example by having DecodePackage inspect something on the reader. The header comment, though, documents the flag as the link between send and decode, and DecodePackage gets only a NetReader. Removing the flag would change the class's contract, not simplify it. Another option would be two subclasses, one for typed and one for keyed requests. But the mode is chosen per call from `HasValue`, not per action type, so that split doesn't fit. Assigning once and extracting the two halves is the smallest step that actually reduces duplication.

DecodePackage becomes a flat sequence of guards. A nonzero `reader.StatusCode` returns early, and the comment about `_responseData` keeping its earlier value stays right above that guard. A false `isCustom` throws `new Exception("DecodePackage, not supported!")` with the same text. Otherwise `_responseData` is deserialized from `reader.Buffer`. The conditions are the same as the nested version, and only their layout changes.

Two examples show the behaviour is unchanged. Take a typed request with `HasValue` true and `EncodeType` equal to 1. Under the present lines, isCustom becomes true, SetTVCode runs, the body is serialized and then compressed, and the compressed bytes go to SetBodyData. The new lines produce the same bytes in the same call order. Decoding a later response with status 0 sets `_responseData` from the buffer in both versions. Now take a keyed request whose only parameter is key "a" with value 1. Both versions set isCustom to false and call `writeString("a", "1")`. A response with status 0 then throws "DecodePackage, not supported!". A response with status 5 leaves `_responseData` at whatever it held before.

A test should pin down the following. The typed path produces identical body bytes for `EncodeType` 0 and 1. The keyed path writes each key with its ToString value. A decode with status 0 after a keyed send throws with the exact message. A decode before any send takes the protobuf path, because of the field initializer. Subclasses that override SetTVCode, along with the others that derive from this class with their own request and response packs, see no change in the abstract member or the constructor signature.

@@ -5,6 +5,7 @@
  * decode.
  */
 using System;
+using ZyGames.Framework.Common.Serialization;
 
 /// <summary>
 /// 请求行为模块
@@ -16,14 +17,13 @@
     /// <summary>
     /// Starts true, so a decode before any send takes the protobuf path.
     /// </summary>
-    private bool isCustom;
+    private bool isCustom = true;
 
     public abstract void SetTVCode(ActionParam actionParam);
 
     public ActionTemplate(ActionType type)
         : base((int)type)
     {
-        isCustom = true;
     }
 
     /// <summary>
@@ -32,32 +32,15 @@
     /// <param name="writer">输入io流</param>
     protected override void SendParameter(NetWriter writer, ActionParam actionParam)
     {
-        if (actionParam.HasValue)
+        isCustom = actionParam.HasValue;
+        if (isCustom)
         {
-            isCustom = true;
             SetTVCode(actionParam);
-
-            RequestType value = (RequestType)actionParam.GetValue();
-            byte[] body = ZyGames.Framework.Common.Serialization.ProtoBufUtils.Serialize(value, true);
-
-            // With EncodeType 1 the body is compressed with LZPSS. BaseAction.SetActionHead flags
-            // the same EncodeType in the head's MsgId.
-            if (EncodeType == 1)
-            {
-                body = LZPSS.compress(body, 1);
-            }
-            writer.SetBodyData(body);
+            writer.SetBodyData(EncodeBody((RequestType)actionParam.GetValue()));
         }
         else
         {
-            isCustom = false;
-
-            actionParam.Foreach((key, value) =>
-            {
-                // A null parameter value throws at ToString.
-                writer.writeString(key, value.ToString());
-                return true;
-            });
+            WriteKeyedParameters(writer, actionParam);
         }
     }
 
@@ -68,18 +51,17 @@
     {
         // On a nonzero status, _responseData keeps its earlier value, which is
         // default(ResponseType) until a decode succeeds.
-        if (reader.StatusCode == 0)
+        if (reader.StatusCode != 0)
         {
-            if (isCustom)
-            {
-                _responseData = ZyGames.Framework.Common.Serialization.ProtoBufUtils.Deserialize<ResponseType>(reader.Buffer);
-            }
-            else
-            {
-                // Responses to keyed requests cannot be decoded.
-                throw new Exception("DecodePackage, not supported!");
-            }
+            return;
         }
+
+        // Responses to keyed requests cannot be decoded.
+        if (!isCustom)
+        {
+            throw new Exception("DecodePackage, not supported!");
+        }
+        _responseData = ProtoBufUtils.Deserialize<ResponseType>(reader.Buffer);
     }
 
     /// <summary>
@@ -91,4 +73,33 @@
         return new ActionResult(_responseData);
     }
 
+    /// <summary>
+    /// 序列化请求数据
+    /// </summary>
+    private byte[] EncodeBody(RequestType value)
+    {
+        byte[] body = ProtoBufUtils.Serialize(value, true);
+
+        // With EncodeType 1 the body is compressed with LZPSS. BaseAction.SetActionHead flags
+        // the same EncodeType in the head's MsgId.
+        if (EncodeType == 1)
+        {
+            body = LZPSS.compress(body, 1);
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// 写入键值参数
+    /// </summary>
+    private static void WriteKeyedParameters(NetWriter writer, ActionParam actionParam)
+    {
+        actionParam.Foreach((key, value) =>
+        {
+            // A null parameter value throws at ToString.
+            writer.writeString(key, value.ToString());
+            return true;
+        });
+    }
+
 }
